A freezing tower's slow never wears off on its own. When a state-9 tower hits an enemy, its speed drops and stays there until something calls resetSpeed. An enemy that leaves the tower's reach can crawl to the end of the line at frozen speed. The slow should last a fixed time that depends on the tower level. Further freezing hits should keep it going, and when it runs out the enemy should return to the speed it spawned with. Other code should also be able to ask whether an enemy is still slowed.

Today a state-9 hit in setAttack computes a slowed speed: the enemy's table speed, Global.sEnemySpeed[mModel.level - 1], times the tower level's factor, Global.sFrezeTime[model.level - 1]. It applies that speed only if it is lower than the current mModel.speed. Nothing in the enemy ever raises the speed again. The only way back is resetSpeed, which sets the plain table value. Whatever calls it, probably a tower, has to remember to do so. The enemy itself keeps no notion of how long it has been slowed.

The root of the problem is that the slow is a state change with no duration attached. I want the enemy to own that duration. Only the enemy knows when it was last hit, and only its Update runs every frame while it walks. Every place that can fire a freeze would otherwise have to keep track of it.

There is a subtlety about the speed to return to. setState gives a fresh enemy 1.5 times the table value, and its comment already says that resetSpeed restores the plain table value instead. A slow that expires through resetSpeed would leave a once-frozen enemy permanently slower than one that was never hit. That is a strange reward for being frozen. So I record the speed setState assigns in a new field, mBaseSpeed, right where mModel.speed is set. Expiry restores that value.

I leave resetSpeed returning the plain table value. Existing callers and the tests expect exactly Global.sEnemySpeed[0] after it, and changing that would be a separate decision.

The countdown lives in a float, mSlowTimer, where 0 means no slow is running. setState sets it to 0 next to mBaseSpeed. Enemies are reused through the "Enemy" parent and set active again, probably from a pool, so a recycled object must not carry a half-finished slow into its next life.

In Update, inside the existing !isDeath guard and before the rotation and translation, a small updateSlow method runs. If the timer is above 0, it subtracts Time.deltaTime. Once the timer reaches 0 or below, it clamps the timer to 0 and puts mBaseSpeed back into mModel.speed. Because this runs before the movement, the restored speed already drives that same frame's Slerp and Translate.

Using Time.deltaTime means the slow pauses whenever the game's time scale is 0, the same as the walking does. A dead enemy is skipped by the guard, so its timer simply stops.

In setAttack, the existing rule that a freeze only ever lowers the speed stays as it is. After it I refresh the timer whenever the enemy's speed is below mBaseSpeed. I refresh it to the larger of the time left and the hitting tower's duration. Continuous fire therefore keeps the enemy slowed, and a weak tower hitting an enemy that a strong tower already froze cannot cut that slow short.

Both the slowed branch and the "already slower" branch get the refresh, so the condition is on the resulting speed rather than on whether tempSpeed won. If the factor for some level were 1.5 or more and the enemy was at base speed, no timer starts. That is correct, because nothing was slowed.

The durations come from a static table in the enemy, 2, 2.5 and 3 seconds, indexed by tower level the same way Global.sFrezeTime is indexed by model.level - 1. I don't know for sure how many tower levels exist. A helper therefore clamps the index into the table, so a level past the end uses the last entry and a level of 0 or below uses the first, instead of throwing. A per-level table fits how the rest of the balancing is done. A single constant would make upgrading a freezing tower pointless for duration.

resetSpeed also clears mSlowTimer. Otherwise an external reset followed by a timer still running would later jump the enemy to mBaseSpeed without anyone asking. After an explicit reset, the enemy should behave exactly as it does today.

For other code, I add a public isSlowed() that reports whether mSlowTimer is above 0. This lets a freezing tower favour enemies that are not already frozen. Nothing calls it yet, and it changes no existing behaviour.

Walking through the test sequence: a level-1 enemy is created with setState, then takes 30 damage, leaving curHeath at 30. A state-9, level-3 hit sets speed to Global.sEnemySpeed[0] times the level-3 factor, which the test expects to be 0.7 of the table speed. Today that speed stays forever. Now mBaseSpeed is 1.5 times the table speed, 0.7 is below that, and mSlowTimer becomes sSlowDuration[2], which is 3 seconds. The test's speed assertion is unchanged because no frames pass.

Next, a level-1 freeze either lowers the speed further or keeps it. Either way the speed is below base, so the timer becomes the maximum of 3 and 2, which stays 3. Then resetSpeed sets the timer to 0 and the speed to Global.sEnemySpeed[0], exactly what the test asserts.

In play, the same enemy hit once by a level-3 freezing tower and then left alone walks at 0.7 of table speed for three seconds of frames. It then returns to 1.5 times table speed. Under the current lines it would finish the whole route at 0.7. Its turn rate follows too, since the Slerp in Update is scaled by mModel.speed.

Saved enemies restored through setState with isEmpty false start unslowed at base speed. That is what happens today as well: the model carries no speed, and I change no stored format.

The enemy-side tests should pin down five things. First, the timer starts on a state-9 hit that slows. Second, a second hit never shortens the remaining time. Third, resetSpeed clears both the timer and the speed to the table value. Fourth, setState clears any leftover slow. Fifth, the clamped lookup does not throw for a tower level beyond the table. If stepping Update can be simulated, a case should also show that the speed returns to 1.5 times the table value once the duration has elapsed.

@@ -42,6 +42,22 @@
     /// </summary>
     private bool isDeath;
 
+    /// <summary>
+    /// Seconds a freezing hit keeps the enemy slowed, indexed by tower level like
+    /// Global.sFrezeTime; levels past the end of the table use its last entry.
+    /// </summary>
+    private static readonly float[] sSlowDuration = { 2.0f, 2.5f, 3.0f };
+
+    /// <summary>
+    /// Speed given in setState; a slow that runs out restores this value.
+    /// </summary>
+    private float mBaseSpeed;
+
+    /// <summary>
+    /// Seconds left on the current slow; 0 means no timed slow is running.
+    /// </summary>
+    private float mSlowTimer;
+
     private void Start()
     {
         // At quality 0, animation and extra visuals are switched off.
@@ -84,6 +100,9 @@
         // Speed here is 1.5 times the table value, while resetSpeed restores the plain table
         // value.
         mModel.speed = Global.sEnemySpeed[mModel.level - 1] * 1.5f;
+        // A timed slow wears off back to this speed, and a reused enemy starts unslowed.
+        mBaseSpeed = mModel.speed;
+        mSlowTimer = 0;
         // Health grows with map number, e.g. map 16 gives a factor of 1 + 15/15 = 2.
         mModel.heath = Global.sEnemyHeath[mModel.level - 1] * (1 + (Global.sMap - 1) / 15.0f);
 
@@ -196,6 +215,9 @@
     {
         if (!isDeath)
         {
+            // A slow that runs out this frame already gives this frame's move full speed.
+            updateSlow();
+
             Quaternion curQuaternion = transform.rotation;
             // The enemy turns gradually toward the target at a rate scaled by its speed, then
             // always moves along its own forward axis.
@@ -215,6 +237,24 @@
     }
 
     /// <summary>
+    /// Counts down an active slow and gives the enemy its setState speed back once it runs out.
+    /// Uses Time.deltaTime, so the countdown stops while the game is paused.
+    /// </summary>
+    private void updateSlow()
+    {
+        if (mSlowTimer <= 0)
+            return;
+
+        mSlowTimer -= Time.deltaTime;
+
+        if (mSlowTimer <= 0)
+        {
+            mSlowTimer = 0;
+            mModel.speed = mBaseSpeed;
+        }
+    }
+
+    /// <summary>
     /// Only waypoints tagged for the enemy's own line count. With 5 points, nextPos climbs to 4,
     /// and a later trigger while nextPos is 4 ends the run.
     /// </summary>
@@ -312,6 +352,13 @@
                 if (tempSpeed < mModel.speed)
                 {
                     mModel.speed = tempSpeed;
+                }
+
+                // While the enemy is below its spawn speed each freezing hit keeps the slow going;
+                // a shorter duration never cuts an already longer one short.
+                if (mModel.speed < mBaseSpeed)
+                {
+                    mSlowTimer = Mathf.Max(mSlowTimer, getSlowDuration(model.level));
                 }
             }
         }
@@ -368,7 +415,23 @@
 
     public void resetSpeed()
     {
+        // An explicit reset also ends any running slow so the countdown cannot change speed later.
+        mSlowTimer = 0;
         mModel.speed = Global.sEnemySpeed[mModel.level - 1];
+    }
+
+    /// <summary>
+    /// True while a freezing hit is still holding the enemy below its spawn speed.
+    /// </summary>
+    public bool isSlowed()
+    {
+        return mSlowTimer > 0;
+    }
+
+    private float getSlowDuration(int towerLevel)
+    {
+        int index = Mathf.Clamp(towerLevel - 1, 0, sSlowDuration.Length - 1);
+        return sSlowDuration[index];
     }
 
     private void setDeath()
